Saving a project's layout stores map and time-series plot views that the user has already closed. Closed views are not disposed; they stay in the module's WorkItem as a small reuse cache after their content has been cleared. Because the save step collects views from the WorkItem rather than from the content workspace, the layout gets entries for these hidden, emptied views next to the visible ones. The module's own description says only the open views are stored. The saved layout should hold exactly the map and plot views that are shown when the project is saved.

When ProjectLayoutHandle is called with e.Data false, it saves the layout. It builds the list of map views with this.WorkItem.SmartParts.FindByType<ResultMapView>() and the list of plot views with FindByType<TSPlotView>(). For each view it searches WorkItem.SmartParts for the key whose value equals the view, and writes one entry under that key into the "ResultView" or "TsPlotView" layout section. The entry holds the serialized layer styles for a map, or the output of ExportPloted for a plot.

The trouble is the source of those lists. A view that the user closes does not leave the WorkItem. The content workspace's SmartPartClosing handler calls Clear on it and lets it close, and the views use CloseSmartPart, which keeps up to ViewCacheThreshold hidden views of each type in WorkItem.SmartParts so that OnNewResultMap and OnTimeSeriesPlot can reuse them. FindByType on the WorkItem therefore returns shown views and cached closed views mixed together. The file's header comment says the open views are stored into the project, and the save branch does not do that.

Here is an example. Map view A is shown in the content workspace. Map view B was shown earlier, closed, and now sits in the cache. Today the save writes two entries into the "ResultView" section, one for A's key and one for B's key. B's entry is built from GetMapLayers on a view that has already been cleared, so it is probably empty or stale, and it describes nothing on screen. On restore, _RestoreLayout looks each key up with Get and applies the styles to any view that still exists under that name, so the dead entry can be pushed back into a hidden view. After the fix, only A's entry is written. Plot views behave the same way: a closed TSPlotView kept for reuse is saved through ExportPloted today, and it will not be afterwards.

The right source for the lists is the workspace where these views are shown, WorkItem.Workspaces["ShellMdiContentWorkspace"]. Other code in this controller already treats membership of that workspace as the test for "shown". OnNewResultMap and OnTimeSeriesPlot use it to pick a free cached view, saveToAvi_ItemClick uses it to find a map to export, and the closing handler uses it to compute the remaining maps. I take mdiWorkspace.SmartParts.OfType<ResultMapView>() and OfType<TSPlotView>() as the collections to save. Both are materialised with ToList so the declared ICollection types and the foreach loops keep their shape.

I also considered keeping FindByType on the WorkItem and skipping any view the workspace does not contain. That gives the same result, but it starts from the wrong collection and then filters it. Iterating the workspace states the intent directly: save what is on screen.

The key lookup is needed no matter where the list comes from. A view shown in the workspace is addressed on restore by its WorkItem key, so the key still has to be found in WorkItem.SmartParts. That loop appears twice now, with slightly different formatting, once for maps and once for plots. Since I am already reworking both save loops around a new source, I move the lookup into a small private method that returns the key, or null when the view is not in the collection. Both loops then call it. The behaviour of the lookup does not change: the first entry whose value Equals the view wins, and the existing IsNullOrEmpty guard still skips views without a name. Those views could never be matched on restore anyway.

Restore stays as it is. _RestoreLayout only touches views that already exist under the saved names, and I do not know for certain whether, at restore time, those views have been shown yet or are only created. Restricting restore to shown views could break a restore that runs before the views are put on screen. That case still has to be checked before restore is touched. With the fix, the layout no longer names cached views at all, so restore never receives entries for them in the first place.

There are a few edge cases. If nothing is shown in the content workspace, both lists are empty and nothing is added to either section, where before the cached views would still have been written. If a shown view somehow has no key in WorkItem.SmartParts, the helper returns null and the view is skipped as before. The order of entries follows the workspace order instead of the WorkItem order. Restore looks entries up by key, so the order does not matter.

Some comments need updating so they stay true. The summary on the "ResultView" section constant should say it holds shown map views. The ProjectLayoutHandle summary should say that only views shown in the content workspace are saved and that cached closed views are skipped. The ViewCacheThreshold summary should note that the views it keeps are not written to the layout. The comment that explained the key search moves onto the new helper, where it describes the returned key as the name _RestoreLayout passes to Get.

No caller signature changes. ProjectLayoutHandle is still an event subscription with the same topic and argument type. The section names and the shape of each stored value stay the same, so layouts saved before the fix still restore. Their extra entries for cached views are simply skipped unless a view of that name exists. CloseSmartPart and PrepareToAnimation, which the views call, are not touched.

A test should set up a WorkItem with two map views and two plot views, show one of each in a workspace registered as "ShellMdiContentWorkspace", and leave the others only in the WorkItem. It should then raise the save path and check that each section receives exactly one entry, keyed by the shown view's name. A second case with nothing shown should check that no entries are added. A third should show a cached view again and save, to confirm that a reused view is saved once it is back on screen.

@@ -45,14 +45,15 @@
         /// </summary>
         public const string TsTreeTabViewName = "TsTreeTabView";
         /// <summary>
-        /// Layout section holding the appearance of each map view, keyed by the view's smart part
-        /// name.
+        /// Layout section holding the appearance of each map view shown in the content workspace,
+        /// keyed by the view's smart part name.
         /// </summary>
         private const string _resultLayoutModuleSectionName = "ResultView";
         private const string _tsPlotLayoutModuleSectionName = "TsPlotView";
         /// <summary>
         /// Number of closed views of one type that CloseSmartPart keeps in the WorkItem for reuse;
-        /// any beyond this are removed and disposed.
+        /// any beyond this are removed and disposed. Views kept this way are not written to the
+        /// project layout.
         /// </summary>
         public const int ViewCacheThreshold = 3;
 
@@ -450,6 +451,23 @@
         }
 
         /// <summary>
+        /// SmartParts is searched for its key by matching the value; that key is the instance name
+        /// that _RestoreLayout later passes to Get. Returns null when the view is not in the
+        /// collection.
+        /// </summary>
+        private string _FindSmartPartInstanceName(object view)
+        {
+            foreach (var kv in this.WorkItem.SmartParts)
+            {
+                if (kv.Value.Equals(view))
+                {
+                    return kv.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Restores only views that already exist in the WorkItem under the saved instance names;
         /// keys with no matching view are skipped. Each section value must be a dictionary, because
         /// the casts yield null otherwise.
@@ -491,7 +509,8 @@
 
         /// <summary>
         /// e.Data true means restore and false means save. Nothing happens when the project has no
-        /// layout manager.
+        /// layout manager. Only views shown in the content workspace are saved; closed views kept
+        /// in the WorkItem as a cache are skipped.
         /// </summary>
         [EventSubscription("topic://Shell/ProjectItemsLayoutRestoreOrSave", ThreadOption.Caller)]
         public void ProjectLayoutHandle(object sender, LANNOLOR.Amelia.Infrastructure.Interface.EventArgs<bool> e) 
@@ -508,21 +527,15 @@
             }
             else // Serilaize
             {
+                // Closed views stay in the WorkItem as a cache after being cleared; they are not
+                // part of the visible layout, so only views shown in the content workspace are saved.
+                var mdiWorkspace = WorkItem.Workspaces["ShellMdiContentWorkspace"];
+
                 // Save Result Map Views 
-                ICollection<ResultMapView> resultMapViews = this.WorkItem.SmartParts.FindByType<ResultMapView>();
+                ICollection<ResultMapView> resultMapViews = mdiWorkspace.SmartParts.OfType<ResultMapView>().ToList();
                 foreach (ResultMapView view in resultMapViews)
                 {
-                    string instanceUid = null; 
-                    // SmartParts is searched for its key by matching the value; that key is the
-                    // instance name that _RestoreLayout later passes to Get.
-                    foreach(var kv in this.WorkItem.SmartParts)
-                    {
-                        if(kv.Value.Equals(view))
-                        {
-                            instanceUid = kv.Key;
-                            break;
-                        }
-                    }
+                    string instanceUid = _FindSmartPartInstanceName(view);
                     // Views without a name in the collection cannot be matched on restore, so they
                     // are not saved.
                     if(string.IsNullOrEmpty(instanceUid))
@@ -535,18 +548,10 @@
                 }
 
                 // Save Plottet TimeSeries 
-                ICollection<TSPlotView> tsPlotViews = this.WorkItem.SmartParts.FindByType<TSPlotView>();
+                ICollection<TSPlotView> tsPlotViews = mdiWorkspace.SmartParts.OfType<TSPlotView>().ToList();
                 foreach (TSPlotView view in tsPlotViews)
                 {
-                    string instanceUid = null;
-                    foreach (var kv in this.WorkItem.SmartParts)
-                    {
-                        if (kv.Value.Equals(view))
-                        {
-                            instanceUid = kv.Key;
-                            break;
-                        }
-                    }
+                    string instanceUid = _FindSmartPartInstanceName(view);
                     if (string.IsNullOrEmpty(instanceUid))
                     {
                         continue;
